When one sensor's read fails, a capture session throws away everything: no output folder appears, nothing is written, and the records of sensors that read perfectly well are lost. A long capture over many sensors has to be repeated because of one bad device. Callers should be able to opt in to keeping the finished records, written to the usual timestamped folder and with its path published as it is after a good run. The run must still count as failed, and the log should say which sensors were left out. Without opting in, nothing changes.

The read phase starts one read per initialized sensor, base and custom alike, and awaits them as a single combined task, readSensors. If any read throws, the catch block logs "Failed: " plus the message and sets success to false. From there only the combined Status matters. RanToCompletion leads to the folder and the CSV files, while Faulted leads to the failure log alone, and the comment in that branch says outright that no folder is created and nothing is exported.

The cause is that the outcome is judged only for the whole set. The tasks returned by ReadDataAsync go straight into sensorsReadTasks, and nothing remembers which task belongs to which sensor. Once the combined task has faulted, the code has no way of saying that the accelerometer finished and the gyrometer did not, although each individual task knows its own status perfectly well.

So the first thing I need is that link. While the reads are being started I keep two local lists of pairs, one for SensorBase and one for CustomSensorBase, each holding the sensor together with its own task. They are locals because they describe just this call; StartReadingSetofSensors is public, and a pair left over from an earlier call would be misleading. I need two lists because this method already handles the two sensor types through separate loops and separate export rules.

I considered matching sensors to sensorsReadTasks by position instead. That is fragile: both loops skip a sensor that does not report itself initialized, so an index into the task list would line up with the sensor lists only as long as nothing is skipped. Pairs say what they mean and cannot drift apart.

The behaviour has to be opt-in. The existing caller sets its options as properties on a new ISHOperations, waits for the run and then looks at ReadProcessStatus and LogsPath. A folder showing up after a failed run would be a surprise to code written against the present rule. A boolean property, ExportCompletedReads, fits next to Ispolling, and its default of false means that code which never sets it gets the same files, log lines and LogsPath as before.

A partial export does not turn a failed run into a good one. The new path never sets success back to true and never touches ReadProcessStatus, which only the full completion branch sets to true in this block. A caller that tests ReadProcessStatus on a fresh object therefore still takes its failure route; what it gains is a LogsPath pointing at the data that was saved.

Where the partial export runs matters. Putting it inside the Faulted branch looks natural, but a combined task can also end as Canceled, when a read is canceled and none faults, and that status matches neither branch. Awaiting it still throws, so success is false in both cases. I therefore test success and the option right after the catch and ahead of the status check, which covers both endings from one spot.

The ordering has a second benefit. The custom export writes its empty-record message into the sensor's SensorStatusLogs, and the base export probably adds entries of its own there. On a faulted read those logs are copied into Logs afterwards, so running the export first lets the messages reach the caller in that copy.

The full export and the partial one should follow the same rules, so I move the shared pieces into small private methods: one that makes the timestamped folder and publishes it in LogsPath, one that exports a base sensor, one that exports a custom sensor. The successful branch calls them in the order it uses now, with ReadProcessStatus set after the folder exists and the five second wait before the first file. Custom sensors with a null or empty record still get a log line instead of a file, and base sensors are still exported unconditionally. The partial path keeps the same wait, because the reason given for it, file generation, presumably applies to a finished read whatever its neighbours did.

Take three sensors where two reads finish and the third throws with the message "device lost". Today Logs receives "Failed: device lost", the combined status is Faulted, no directory is made and LogsPath keeps whatever it held, which is null on a new object. With the option on, the same run creates a folder, and if it is made at 14:05:09 its name ends in _02_05_09 because the format uses hh. The two finished sensors are exported there, assuming any custom one among them has a non-empty record. The third gets a line with its friendly name followed by " read did not finish, record not exported", and success is still false.

Now take a single sensor whose read is canceled. Today the catch logs the cancellation message and neither status branch runs. With the option on, the pair's task is not RanToCompletion, so there is nothing to keep. I do not want an empty folder or a LogsPath that leads nowhere, so the partial path checks for at least one finished read before creating anything. If there is none, it logs "No sensor read finished, nothing to export" and returns. With the option off, this input behaves exactly as it does today.

Some limits stay as they are. An exception thrown by an export in the partial path propagates out of the method, just as one in the full export does; swallowing it only here would give the two paths different rules. A ReadDataAsync that throws before handing back a task also still escapes, since there is no task to pair with the sensor. Whether any sensor class really does that has to be checked separately. A read that ends normally with no useful data counts as finished, which matches how the full export treats it.

Several comments stop being true and need to change with the code. The overview at the top ties export to a fully completed read, the note on SensorReadingDirectory says it is reassigned only after a completed read, and the remark beside the await says the status chooses between exporting and failure logging. The comment in the Faulted branch needs the exception for the new option too. The remark about the 12-hour format moves with the line it explains.

Tests should pin down the option in both positions with a mix of finished and faulted reads: off gives no folder and an untouched LogsPath, on gives files for the finished sensors only, a false result and a log line for the failed one. I would add a canceled read next to a finished one, since that case is easy to lose if somebody later moves the call into the Faulted branch, and a run in which nothing finishes, to confirm that no directory appears. A fully successful run with the option on should behave just as it does with it off. These probably need stand-in sensors, because the real ones depend on hardware.

@@ -4,8 +4,10 @@
  * their initializations at once and waits for them together, then checks that every object holds a
  * device. Only then does StartReadingSetofSensors start all reads concurrently. After a fully
  * completed read, records are exported to CSV files named after each sensor inside a new
- * timestamped folder, whose path is published in LogsPath. Throughout, the sensors' own status
- * logs are copied into Logs, and ReadProcessStatus reports the outcome to the caller.
+ * timestamped folder, whose path is published in LogsPath. When a read fails, nothing is exported
+ * unless ExportCompletedReads is set, in which case the sensors that did finish are still written
+ * out. Throughout, the sensors' own status logs are copied into Logs, and ReadProcessStatus
+ * reports the outcome to the caller.
  */
 using ISHRead.Utill;
 using ISHRead.Utill.SensorFactories;
@@ -26,8 +28,9 @@
     {
 
         /// <summary>
-        /// Base output folder under the application directory; after a completed read it is
-        /// reassigned to a timestamped subfolder of itself, which is also what LogsPath returns.
+        /// Base output folder under the application directory; after a completed read, or a failed
+        /// one whose finished reads are exported, it is reassigned to a timestamped subfolder of
+        /// itself, which is also what LogsPath returns.
         /// </summary>
         private string SensorReadingDirectory = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"Extensions\ISHReadings\");
         /// <summary>
@@ -49,6 +52,11 @@
         public int ReadPeriod { get; set; }
         public int ReportInterval { get; set; }
         public bool Ispolling { get; set; }
+        /// <summary>
+        /// When true, a run in which some reads fail still exports the sensors whose reads finished
+        /// and publishes their folder in LogsPath; the run itself still counts as failed.
+        /// </summary>
+        public bool ExportCompletedReads { get; set; }
         public string LogsPath { get; private set; }
         public StringBuilder Logs { get; set; }
         public ISHOperations()
@@ -197,16 +205,25 @@
             if (CheckSensorsInitilaizedSuccessfully())
             {
                 bool success = true;
+                // Each sensor is paired with its own read, so a failed run can tell which finished.
+                var sensorReads = new List<KeyValuePair<SensorBase, Task>>();
+                var customSensorReads = new List<KeyValuePair<CustomSensorBase, Task>>();
                 foreach (var sensor in sensors)
                 {
                     if (sensor.IsSensorInitialized())
-                        sensorsReadTasks.Add(sensor.ReadDataAsync());
+                    {
+                        Task readTask = sensor.ReadDataAsync();
+                        sensorsReadTasks.Add(readTask);
+                        sensorReads.Add(new KeyValuePair<SensorBase, Task>(sensor, readTask));
+                    }
                 }
                 foreach (var CustomSensor in CustomSensors)
                 {
                     if (CustomSensor.IsSensorInitialized())
                     {
-                        sensorsReadTasks.Add(CustomSensor.ReadDataAsync());
+                        Task readTask = CustomSensor.ReadDataAsync();
+                        sensorsReadTasks.Add(readTask);
+                        customSensorReads.Add(new KeyValuePair<CustomSensorBase, Task>(CustomSensor, readTask));
 
                     }
                 }
@@ -215,7 +232,7 @@
                 try
                 {
                     // Any read task's exception is caught here and marks the run failed; the
-                    // combined Status then chooses between exporting and failure logging.
+                    // combined Status then chooses between the full export and failure logging.
                     await readSensors;
                 }
                 catch (Exception ex)
@@ -224,21 +241,23 @@
                     success = false;
                 }
 
+                // Covers a canceled read as well as a faulted one, and runs before the status logs
+                // are copied, so that messages added by the export are included.
+                if (!success && ExportCompletedReads)
+                {
+                    ExportFinishedReads(sensorReads, customSensorReads);
+                }
+
                 if (readSensors.Status == TaskStatus.RanToCompletion)
                 {
                     Logs.AppendLine("All sensors read operations finsihed.");
-                    // The hh specifier is 12-hour, so a read finishing at 14:05:09 produces a
-                    // folder name ending in _02_05_09.
-                    SensorReadingDirectory = System.IO.Path.Combine(SensorReadingDirectory, DateTime.Now.ToString("yy_MM_dd_hh_mm_ss"));
-                    LogsPath = SensorReadingDirectory;
-                    System.IO.Directory.CreateDirectory(SensorReadingDirectory);
+                    CreateSessionDirectory();
                     ReadProcessStatus = true;
 
                     Thread.Sleep(5000);//wait for file generation
                     foreach (var sensor in sensors)
                     {
-                        string completPath = System.IO.Path.Combine(SensorReadingDirectory, sensor.SensorFriendlyName + ".csv");
-                        sensor.ExportDataRecord(completPath);
+                        ExportSensorRecord(sensor);
 
 
                         Logs.AppendLine(sensor.SensorStatusLogs.ToString());
@@ -247,13 +266,7 @@
                     foreach (var CustomSensor in CustomSensors)
                     {
 
-                        string completPath = System.IO.Path.Combine(SensorReadingDirectory, CustomSensor.SensorFriendlyName + ".csv");
-                        // Unlike base sensors, which are exported unconditionally, custom sensors
-                        // with a null or empty record get a log line instead of a CSV file.
-                        if (CustomSensor.CustomSensorRecord?.SensorsRecord?.Count > 0)
-                            CustomSensor.ExportDataRecord(completPath);
-                        else
-                            CustomSensor.SensorStatusLogs.AppendLine(CustomSensor.SensorFriendlyName + " record is embty");
+                        ExportCustomSensorRecord(CustomSensor);
 
                         Logs.AppendLine(CustomSensor.SensorStatusLogs.ToString());
 
@@ -264,8 +277,8 @@
                 }
                 else if (readSensors.Status == TaskStatus.Faulted)
                 {
-                    // On a faulted read no folder is created, nothing is exported and LogsPath
-                    // keeps its previous value.
+                    // Unless ExportCompletedReads let finished reads be exported above, a faulted
+                    // read creates no folder, exports nothing and leaves LogsPath as it was.
                     success = false;
                     Logs.AppendLine("not all sensors read operations succeeded");
 
@@ -294,6 +307,64 @@
                 return false;
         }
 
+        /// <summary>
+        /// Exports the sensors whose own read ran to completion and logs the ones left out. When no
+        /// read finished, no folder is created and LogsPath keeps its previous value.
+        /// </summary>
+        private void ExportFinishedReads(List<KeyValuePair<SensorBase, Task>> sensorReads, List<KeyValuePair<CustomSensorBase, Task>> customSensorReads)
+        {
+            bool anyFinished = sensorReads.Exists(read => read.Value.Status == TaskStatus.RanToCompletion)
+                || customSensorReads.Exists(read => read.Value.Status == TaskStatus.RanToCompletion);
+            if (!anyFinished)
+            {
+                Logs.AppendLine("No sensor read finished, nothing to export");
+                return;
+            }
+
+            CreateSessionDirectory();
+            Thread.Sleep(5000);//wait for file generation
+            foreach (var read in sensorReads)
+            {
+                if (read.Value.Status == TaskStatus.RanToCompletion)
+                    ExportSensorRecord(read.Key);
+                else
+                    Logs.AppendLine(read.Key.SensorFriendlyName + " read did not finish, record not exported");
+            }
+            foreach (var read in customSensorReads)
+            {
+                if (read.Value.Status == TaskStatus.RanToCompletion)
+                    ExportCustomSensorRecord(read.Key);
+                else
+                    Logs.AppendLine(read.Key.SensorFriendlyName + " read did not finish, record not exported");
+            }
+        }
+
+        private void CreateSessionDirectory()
+        {
+            // The hh specifier is 12-hour, so a read finishing at 14:05:09 produces a
+            // folder name ending in _02_05_09.
+            SensorReadingDirectory = System.IO.Path.Combine(SensorReadingDirectory, DateTime.Now.ToString("yy_MM_dd_hh_mm_ss"));
+            LogsPath = SensorReadingDirectory;
+            System.IO.Directory.CreateDirectory(SensorReadingDirectory);
+        }
+
+        private void ExportSensorRecord(SensorBase sensor)
+        {
+            string completPath = System.IO.Path.Combine(SensorReadingDirectory, sensor.SensorFriendlyName + ".csv");
+            sensor.ExportDataRecord(completPath);
+        }
+
+        private void ExportCustomSensorRecord(CustomSensorBase customSensor)
+        {
+            string completPath = System.IO.Path.Combine(SensorReadingDirectory, customSensor.SensorFriendlyName + ".csv");
+            // Unlike base sensors, which are exported unconditionally, custom sensors
+            // with a null or empty record get a log line instead of a CSV file.
+            if (customSensor.CustomSensorRecord?.SensorsRecord?.Count > 0)
+                customSensor.ExportDataRecord(completPath);
+            else
+                customSensor.SensorStatusLogs.AppendLine(customSensor.SensorFriendlyName + " record is embty");
+        }
+
     }
 
 }
